The resume state is described as holding one node entry per recorded node, but nothing keeps it that way. Callers can only append to the public `Nodes` list, so a node that is rendered again after a reload gets a second entry. To decide whether a node is already finished, every caller has to scan the list and pick its own name comparison. The state should offer one consistent way to record a node that replaces any earlier entry for the same name. It should also let callers ask whether a node, or which nodes, are already recorded.

Today `ShaleCaptureResumeState` is a bag of settable properties. The per-node progress lives in `Nodes`, a plain `List<ShaleCaptureResumeNode>` that starts empty. The header comment promises one `ShaleCaptureResumeNode` per recorded node, but the class does nothing to back that up. Anyone holding the state can call `Nodes.Add` as often as they like, and the only identity a node has is its `Name` string.

This matters because the list is the whole point of resuming. On reload, the capture has to skip nodes that are already done and render the rest. When a node is rendered a second time, for example after its files turned out to be missing, a second record should replace the first rather than sit beside it. The upload path builds marker outcomes by walking `resumeState.Nodes`, so duplicates would probably turn into duplicate markers. The first entry could also be stale, with an old `TileHash`, while the second is current.

One option is to leave this to the store or to the upload runner. But the invariant belongs to the state itself, and both of those places already read the list. Putting record and lookup next to the data means every caller gets the same matching rule. Another option is to turn `Nodes` into a dictionary keyed by name. That would change the JSON shape that existing progress files use and that the round-trip test compares, so I keep the list and its property exactly as they are. I add methods rather than computed properties. With default options, System.Text.Json would write a public read-only property such as a "recorded names" getter into the file, and that would change the stored format.

I plan four members. `RecordNode` finds the first entry with the same name. If there is none, it appends. If there is one, it replaces that entry in place, which keeps the original order, and then drops any later entries with the same name. That last step handles files written before this rule existed. `FindNode` returns the first matching entry or null. `HasNode` is a thin wrapper over `FindNode`. `GetRecordedNodeNames` returns a fresh `HashSet<string>` so a capture loop can skip completed nodes without scanning the list for every node. Names compare with `StringComparison.Ordinal`, and the set uses `StringComparer.Ordinal`, because node names are identifiers written back from the same capture and should not fold case or culture.

Take a state whose `Nodes` holds entries named "Hall" and "Stairs". Today, a caller that re-renders "Hall" and appends the new record ends up with three entries: "Hall", "Stairs", "Hall". With the new lines, `RecordNode` on a fresh "Hall" record leaves two entries, the new "Hall" at index 0 and "Stairs" at index 1. `FindNode("Hall")` returns that new record. `FindNode("hall")` returns null because matching is ordinal. `HasNode("Landing")` is false. A state loaded from an older file that already holds "Hall", "Stairs", "Hall" collapses to "Hall", "Stairs" the next time "Hall" is recorded.

There are a few edge cases. `RecordNode(null)` throws `ArgumentNullException`. Without that check it would append the null when the list is empty, and otherwise fail with a less useful exception when `node.Name` is read. A node whose `Name` is still the default empty string is treated like any other name, so two unnamed records replace each other. That seems acceptable, since an unnamed node cannot be resumed meaningfully anyway. If a progress file contains `"Nodes": null`, deserialization would probably leave the list null and these methods would throw. That is no worse than the existing `state.Nodes.Count` check in the store, so I leave it alone.

The rest of the file mostly stays as it is. `ToJson`, `FromJson`, every property name and all the enum-backed properties stay untouched, so saved files read and write the same. Code that still assigns `Nodes` directly or calls `Nodes.Add` keeps compiling and behaving the same way. The new methods are opt-in. I also update the header comment, the class summary and the doc comments on `Nodes` and on `ShaleCaptureResumeNode.Name`, so they state that `Name` is the key and that `RecordNode` is what upholds the one-entry rule.

A test should cover these cases. Recording a node with a new name appends it. Recording an existing name replaces it at the same index and leaves the count unchanged. A list that already has duplicates collapses to one entry. `FindNode` and `HasNode` are case-sensitive. `GetRecordedNodeNames` returns every distinct name once. Finally, `ToJson` of a state built through `RecordNode` matches `ToJson` of the same state built by setting `Nodes` directly, which confirms the stored format has not moved.

@@ -2,7 +2,10 @@
  * Holds the resumable state of a capture as plain settable properties, so System.Text.Json can
  * write and read it with default options. ShaleCaptureResumeState carries the asset identity, the
  * output file names, the stage, the export format and the minimap bounds. Its Nodes list holds one
- * ShaleCaptureResumeNode per recorded node. With default options, enums are written as numbers, so
+ * ShaleCaptureResumeNode per recorded node, keyed by the node's Name; RecordNode keeps it that way
+ * and FindNode, HasNode and GetRecordedNodeNames answer which nodes are already done. Only
+ * methods are added for this, so the written JSON keeps its shape. With default options, enums are
+ * written as numbers, so
  * reordering members of ShaleCaptureResumeStage, ShaleCaptureExportFormat or ShaleCaptureGroupType
  * changes what existing progress files mean.
  */
@@ -16,7 +19,8 @@
     /// <summary>
     /// Persisted snapshot of an in-progress capture so a reload can resume
     /// from the completed nodes instead of re-rendering from scratch. Written
-    /// to disk by <see cref="ShaleCaptureResumeStore"/>.
+    /// to disk by <see cref="ShaleCaptureResumeStore"/>. Use
+    /// <see cref="RecordNode"/> to add or refresh a node so each name appears once.
     /// </summary>
     public class ShaleCaptureResumeState
     {
@@ -26,6 +30,10 @@
         public string ProjectId { get; set; } = string.Empty;
         public string ProjectName { get; set; } = string.Empty;
         public string AssetName { get; set; } = string.Empty;
+        /// <summary>
+        /// Recorded nodes in capture order. Names are compared ordinally; prefer
+        /// <see cref="RecordNode"/> over adding directly so a name is never listed twice.
+        /// </summary>
         public List<ShaleCaptureResumeNode> Nodes { get; set; } = new();
         public ShaleCaptureResumeStage Stage { get; set; }
         public string ManifestFileName { get; set; } = string.Empty;
@@ -40,6 +48,49 @@
         public double MinimapBoundsMinY { get; set; }
         public double MinimapBoundsMaxX { get; set; }
         public double MinimapBoundsMaxY { get; set; }
+
+        /// <summary>
+        /// Adds the node, or replaces the first entry with the same name in place and drops any
+        /// later entries with that name.
+        /// </summary>
+        public void RecordNode(ShaleCaptureResumeNode node)
+        {
+            if (node is null)
+            {
+                throw new ArgumentNullException(nameof(node));
+            }
+
+            var index = Nodes.FindIndex(existing => string.Equals(existing.Name, node.Name, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                Nodes.Add(node);
+                return;
+            }
+
+            Nodes[index] = node;
+            for (var i = Nodes.Count - 1; i > index; i--)
+            {
+                if (string.Equals(Nodes[i].Name, node.Name, StringComparison.Ordinal))
+                {
+                    Nodes.RemoveAt(i);
+                }
+            }
+        }
+
+        public ShaleCaptureResumeNode? FindNode(string name)
+        {
+            return Nodes.FirstOrDefault(node => string.Equals(node.Name, name, StringComparison.Ordinal));
+        }
+
+        public bool HasNode(string name)
+        {
+            return FindNode(name) is not null;
+        }
+
+        public HashSet<string> GetRecordedNodeNames()
+        {
+            return new HashSet<string>(Nodes.Select(node => node.Name), StringComparer.Ordinal);
+        }
 
         public string ToJson()
         {
@@ -56,6 +107,9 @@
 
     public class ShaleCaptureResumeNode
     {
+        /// <summary>
+        /// Identifies the node within the capture. ShaleCaptureResumeState matches it ordinally.
+        /// </summary>
         public string Name { get; set; } = string.Empty;
         public double PositionX { get; set; }
         public double PositionY { get; set; }
